The set of component types that get the design-time context menu exists only as sixteen separate statements inside Register. No other design-time code in this assembly can ask whether a given type gets the menu. Any such check would need its own copy of the list, and that copy could drift from what is actually registered. I want one authoritative list of these component types that the rest of the assembly can query. Registration should use that same list, so the two always agree.

Today Register creates an AttributeTableBuilder and calls AddCustomAttributes sixteen times. Each call pairs a type such as ShellAppBarWPF or PreviewPaneWPF with a new FeatureAttribute for DesignTimeContextMenuProvider. It then hands builder.CreateTable() to MetadataStore.AddAttributeTable. The list of types is not data anywhere. It is only a sequence of statements. The comment above them says so: a new component needs its own line here, or it gets no menu. So the answer to "does this type get the menu?" is locked inside one method body.

The gap is queryability. Other design-time code in this assembly might need to know whether a component gets the menu, for example to decide what to offer. Probably the provider itself or future adorners would need this. Today that code would need a second hand-kept list. Sooner or later it would disagree with what Register actually puts into MetadataStore. I want a single private static readonly Type[] holding the sixteen types. Register loops over it, and an internal static HasContextMenu(Type) answers from the same array. Keeping the array private and exposing only a query stops callers from changing the list after registration. Changes made after CreateTable would have no effect anyway, so allowing them would mislead.

I considered leaving the sixteen calls as they are and adding the array beside them. That would put two lists inside this one class and bring back the drift problem. I also considered making the array public or returning it. Handing out the array would let callers change it, and copying it on every call gains nothing over a yes/no query. The query stays internal, because it is design-time detail and not something the runtime components should depend on.

Behaviour of the designer must not change. The loop visits the array in the same order as the current statements. Each type still gets its own fresh FeatureAttribute for DesignTimeContextMenuProvider. CreateTable and AddAttributeTable still run once, after every type has been added. That keeps the rule in the existing comment that nothing may be added after CreateTable. The comment above the calls has to change: a new component now needs an entry in the array, not its own line. Type and Array come from System, so that import is added.

For edge cases, HasContextMenu returns false for null instead of searching. It matches types exactly through Array.IndexOf, mirroring the list literally. A class derived from, say, ShellLinkWPF is not reported as having the menu by this query. Whether the designer extends the attribute to such a subclass is a separate question that still has to be checked. Matching exactly keeps the query honest about what this class registers.

Some examples. For typeof(TaskDialogWPF), there is no query today; after the change HasContextMenu returns true, and TaskDialogWPF is still registered exactly as before. For typeof(string) or null, HasContextMenu returns false. A test should pin down three things: all sixteen listed types return true, an unlisted type and null return false, and the table built by Register holds a FeatureAttribute on exactly those sixteen types.

@@ -4,6 +4,7 @@
  * type, turns it into a table and adds that table to MetadataStore. The menu therefore applies
  * only to the types listed here.
  */
+using System;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design;
@@ -17,30 +18,47 @@
 	/// </summary>
 	class Metadata : IRegisterMetadata
 	{
+		// The component types that receive DesignTimeContextMenuProvider. A new component needs
+		// an entry here, or it gets no menu.
+		private static readonly Type[] ContextMenuTypes = new Type[]
+		{
+			typeof(ShellAppBarWPF),
+			typeof(SystemHookWPF),
+			typeof(ShellTaskBarWPF),
+			typeof(TaskSchedulerWPF),
+			typeof(ShellNotifyIconWPF),
+			typeof(ShellProgressDialogWPF),
+			typeof(ShellFileOperationWPF),
+			typeof(SingleInstanceComponentWPF),
+			typeof(SystemIdleTimerWPF),
+			typeof(ShellUtilsWPF),
+			typeof(SystemHotKeyWPF),
+			typeof(ShellPopupNotificationWPF),
+			typeof(ShellLinkWPF),
+			typeof(UrlLinkWPF),
+			typeof(TaskDialogWPF),
+			typeof(PreviewPaneWPF)
+		};
+
+		/// <summary>
+		/// Returns true if Register attaches the design-time context menu to exactly this type.
+		/// </summary>
+		internal static bool HasContextMenu(Type type)
+		{
+			return type != null && Array.IndexOf(ContextMenuTypes, type) >= 0;
+		}
+
 		public void Register()
 		{
 			// Attributes added to the builder have no effect until the table is created and
 			// stored.
 			AttributeTableBuilder builder = new AttributeTableBuilder();
 
-			// Each line ties one component type to DesignTimeContextMenuProvider. A new component
-			// needs its own line here, or it gets no menu.
-			builder.AddCustomAttributes(typeof(ShellAppBarWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(SystemHookWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellTaskBarWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(TaskSchedulerWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellNotifyIconWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellProgressDialogWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellFileOperationWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(SingleInstanceComponentWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(SystemIdleTimerWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellUtilsWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(SystemHotKeyWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellPopupNotificationWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(ShellLinkWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(UrlLinkWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(TaskDialogWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
-			builder.AddCustomAttributes(typeof(PreviewPaneWPF), new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
+			// Each entry of ContextMenuTypes is tied to DesignTimeContextMenuProvider, in list order.
+			foreach (Type componentType in ContextMenuTypes)
+			{
+				builder.AddCustomAttributes(componentType, new FeatureAttribute(typeof(DesignTimeContextMenuProvider)));
+			}
 							
 			// This step must come after every AddCustomAttributes call. Attributes added to the
 			// builder after CreateTable are not in the stored table.
